The test helper that fetches a component by object name only reaches active objects: for anything hidden it throws a NullReferenceException, exactly as for an object that does not exist. Tests that hide things, such as the mission gate hiding a ship or the player being taken down before a respawn, can therefore only check the `activeSelf` of a reference they already hold. They cannot show that the object is still in the scene under its name. The helper should be able to reach hidden objects when a test asks for it. The checks should then use that to tell "hidden" apart from "missing".

Today `Find<T>` is a single line. It calls `GameObject.Find(name)` and then `GetComponent<T>()` on the result. Its summary says why this matters: `GameObject.Find` skips inactive objects, so a hidden object and a missing one both end in a NullReferenceException. Nothing wrong happens as long as a test only looks up live objects. But several tests are about hiding. The mission gate hides "sample ship 2" and leaves its bool true. `PlayerDestroyedGO` takes the player out before `PlayerRespawn` brings it back. Those tests can only assert on references they captured earlier. They never show that the scene still holds that object under that name.

The file already has a way to see inactive objects: `Count` filters `Engine.objects` by exact name, and its comment says it counts inactive objects too. So the natural option is an optional `includeInactive` parameter on `Find<T>`. When it is set, the lookup does the same exact-name search in `Engine.objects`, using `Find` instead of `FindAll`, and takes the component from the first match. The default stays false. That way every existing call, `Find<HealthAndStats>("Spaceship")` and the rest, still goes through `GameObject.Find` and behaves as it does now, including the throw for hidden objects. Because the parameter is optional, `Marker` and the other callers need no change.

I considered writing a separate helper beside `Count`, for example one that returns the raw GameObject. But every place that would use it wants a component, just as `Find<T>` returns, so one option on the existing helper reads better. I also considered returning null instead of throwing. That would change the helper's documented contract that a hidden or missing object fails loudly. So a name that matches nothing still throws, in both modes.

There is one edge case: stale objects with the same name. If objects destroyed by an earlier scene load lingered in `Engine.objects`, the inclusive search might return an old "Spaceship". The enemy test asserts that `Count("Laser Shot(Clone)")` is exactly 2 after a fresh `Level()`, even though earlier tests fire plenty of shots. That suggests a load probably clears destroyed objects out of the list. I also assume `Engine.objects` holds GameObjects, since `Count` reads `o.name` on its entries and the engine API mirrors Unity's. That still has to be checked when this compiles. The summary comment on `Find` has to be rewritten, because "this throws for a hidden object" will only be true of the default.

Take "sample ship 2" after the gate has hidden it. Today `Find<Collider>("sample ship 2")` throws a NullReferenceException. After the change the default call still throws. `Find<Collider>("sample ship 2", true)` returns the very collider the test created, because the constructor registered the object in `Engine.objects` and hiding does not unregister it. Now take "No Such Object". Both the plain and the inclusive call throw a NullReferenceException: one because `GameObject.Find` returns null, the other because `List.Find` returns the default, null.

The checks I want to add are small. In the damage test, right after `PlayerDestroyedGO` and the assert that the ship is inactive, the inclusive lookup of "Spaceship" must return the same `HealthAndStats`. That pins down that the player is hidden and not removed, which is what the following `PlayerRespawn` relies on. In the mission gate test, next to `Assert.True(sample)`, the inclusive lookup of "sample ship 2" must return `sample`, so "undestroyed" is also shown by name.

A dedicated test pins down the option itself. It loads level 1, hides a fresh sample ship through the gate, and then asserts three things. The plain lookup throws `System.NullReferenceException`, written fully qualified as the file already does with `System.Math`. The inclusive lookup returns the same collider. A live object, "Spaceship", comes back the same both ways. It also asserts that a missing name throws even with the option on. That last check guards against someone "fixing" the helper to return null.

None of the existing assertions are loosened or removed. The new checks only add evidence next to the ones already there. The constructor's reset list and the service counters are left alone, because the new lookups read scene state that each `Level()` rebuilds.

@@ -48,12 +48,15 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find skips inactive objects, so this throws a NullReferenceException for a hidden
-	/// or missing object instead of returning null.
-	/// </summary>
-	static T Find<T>(string name)
-	{
-		return GameObject.Find(name).GetComponent<T>();
+	/// GameObject.Find skips inactive objects, so by default this throws a NullReferenceException
+	/// for a hidden or missing object instead of returning null. With includeInactive it searches
+	/// Engine.objects by exact name instead, so a hidden object is found and only a missing one
+	/// throws.
+	/// </summary>
+	static T Find<T>(string name, bool includeInactive = false)
+	{
+		GameObject found = includeInactive ? Engine.objects.Find(o => o.name == name) : GameObject.Find(name);
+		return found.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -234,6 +237,8 @@
 		Assert.Equal(2, Count("Explosion(Clone)"));
 		level.PlayerDestroyedGO();
 		Assert.False(player.gameObject.activeSelf);
+		// Hidden, not gone: the inclusive lookup still reaches the same ship by name.
+		Assert.Same(player, Find<HealthAndStats>("Spaceship", true));
 		level.PlayerRespawn();
 		Assert.True(player.gameObject.activeSelf);
 	}
@@ -296,6 +301,8 @@
 		gate.SendMessage("OnTriggerEnter", sample);
 		Assert.False(sample.gameObject.activeSelf);
 		Assert.True(sample);
+		// Still in the scene under its name, so the inclusive lookup returns it.
+		Assert.Same(sample, Find<Collider>("sample ship 2", true));
 		gate.SendMessage("OnTriggerEnter", Find<Collider>("Asteroid"));
 		Assert.Null(GameObject.Find("Asteroid"));
 		Assert.False(level.menus[3].activeSelf);
@@ -502,4 +509,20 @@
 		Assert.True(File.Exists("12.5.png"));
 		File.Delete("12.5.png");
 	}
+
+	[Fact]
+	public void FindReachesHiddenObjectsOnlyWhenAsked()
+	{
+		Level();
+		var gate = GameObject.Find("Mission Gate");
+		var sample = new GameObject("sample ship 2").AddComponent<Collider>();
+		gate.SendMessage("OnTriggerEnter", sample);
+		// Hidden by the gate: the plain lookup throws, the inclusive one returns the same collider.
+		Assert.Throws<System.NullReferenceException>(() => Find<Collider>("sample ship 2"));
+		Assert.Same(sample, Find<Collider>("sample ship 2", true));
+		// An active object comes back the same either way.
+		Assert.Same(Find<Collider>("Spaceship"), Find<Collider>("Spaceship", true));
+		// A name no object carries still throws with the option on.
+		Assert.Throws<System.NullReferenceException>(() => Find<Collider>("No Such Object", true));
+	}
 }
